Scores and achievement progress are lost whenever the player is not signed in to Google Play Games or a report fails. PostScore only logs a failure and never tries again. UnlockAchievement silently does nothing while signed out, so progress from an offline session never reaches the platform.

I want reports made while signed out, or that keep failing, to be held for the rest of the session. A failing report should get a few spaced retries. Held reports should go out after the next successful sign-in, including a sign-in started from the leaderboard or achievement buttons.

Today PostScore hands the score straight to Social.ReportScore and its callback only logs "Score posted successfully!" or "Fail to post score!". The doc comment even states the limitation: a failed post is not retried. UnlockAchievement checks Social.localUser.authenticated and does nothing at all when the user is signed out. There is no record that anything was attempted.

Both entry points are used in ordinary play. The game-over screen calls PostScore with Global.HighScore, and the example UI unlocks "test" at 100. A player who plays offline, or whose sign-in has not finished yet, loses those reports.

The sign-in path partly hides the achievement problem. LoadInfo runs CheckAchievements, which re-reports any achievement whose saved "AchievementUnlocked-<name>" flag is above 0. That only covers names with a saved flag and only full completion. Partial progress passed to UnlockAchievement is dropped. Scores have no such safety net. LoadHighscore only posts Global.HighScore when the server score is lower, and a single failed ReportScore is simply forgotten.

Here is the wanted behaviour. A report made while signed out is kept in memory. A report that fails while signed in is sent again a limited number of times with a growing delay, and then kept. Everything kept is sent after the next successful sign-in.

I store the held reports in the component itself rather than in saved data. The only persistence call this class uses is SaveManager.GetInt. I would rather not invent a writer on SaveManager or start writing new keys into PlayerPrefs beside it. Keeping the held reports for the session covers the common cases of a late sign-in and flaky connectivity.

For the score I keep a single value plus a hasPendingScore flag, not a list. A leaderboard only cares about the best score, so sending several would be wasted calls. QueuePendingScore keeps the larger of the held and the new score. I use a separate bool instead of a sentinel like -1 so that a score of 0, or any negative value, can still be held.

Take a signed-out session that calls PostScore(120) and then PostScore(80). Today both calls reach ReportScore, fail, and log "Fail to post score!" twice, and nothing survives. With the new code, neither call reaches the platform and pendingScore ends at 120. After sign-in, FlushPendingReports sends 120 once.

ClearPendingScore only drops the held score when the successful post is at least as large. A smaller post that succeeds while a larger one is held leaves the larger one in place.

Achievements follow the same pattern with a Dictionary<string, float> keyed by the local name, keeping the highest progress per name. UnlockAchievement("test", 50) followed by UnlockAchievement("test", 100) while signed out leaves "test" at 100. ClearPendingAchievement removes an entry only when the reported progress covers what is held.

I key by local name rather than platform ID because achievementsIds is the single place that maps names to IDs. Resolving the ID at send time means the retry and flush code share one lookup.

There is one behaviour I need to keep exactly. An unknown name passed to UnlockAchievement throws KeyNotFoundException while signed in, and does nothing while signed out. If I looked the name up before checking authentication, signed-out callers would suddenly get exceptions. So the signed-out branch checks achievementsIds.ContainsKey and ignores unknown names. The signed-in branch still indexes achievementsIds directly inside ReportAchievementWithRetry. That throws synchronously before ReportProgress is called, as it does now. Because only known names are ever held, the flush can never hit that exception.

The retries are coroutines, matching the existing LoadAchievementsAfterTime. There are two constants: MaxReportAttempts at 3, and RetryDelaySeconds at 2. Each retry waits RetryDelaySeconds times (attempt - 1), so the second attempt waits 2 seconds and the third waits 4. Before retrying, the coroutine checks authentication again. If the user signed out in the meantime, the report goes into the held state instead of failing again. After the third failure the report is held as well. The existing log texts and the reload of achievements after a successful report stay as they are.

Sending held reports has to happen on every successful sign-in, not only the one started in Start. ShowLeaderboards and ShowAchievements authenticate through ProcessAuthenticationLeaderboards and ProcessAuthenticationAchievements, which today just open the UI and never run LoadInfo. So FlushPendingReports is called from LoadInfo after CheckAchievements, and from both of those success branches before the UI opens.

In FlushPendingReports I iterate over a copy of pendingAchievements. The report callback calls ClearPendingAchievement or QueuePendingAchievement, and a platform that invokes callbacks synchronously would otherwise modify the dictionary during enumeration and throw.

On a failed sign-in, HandleAuthenticationFailure keeps its error text. It additionally logs how many reports are still held when there are any, which makes the held state visible without a debugger.

There are some edge cases. An achievement held and also flagged in SaveManager may be reported twice on sign-in, once by CheckAchievements and once by the flush. Reporting completion twice is harmless. A report that exhausts its retries while still signed in waits for the next sign-in rather than the next PostScore. That keeps PostScore's meaning simple. pendingAchievements is created in Awake next to loadedAchievements, so it exists before Start's sign-in can call back.

Several things deserve a test. Two signed-out PostScore calls should hold only the higher value. A signed-out UnlockAchievement with an unknown name should neither throw nor hold anything, while the signed-in case still throws. A successful report of a lower value should not clear a higher held one. After the last failed attempt, the report should be held again. Finally, a sign-in through either Show method should send what was held. The class header and both affected doc comments need rewording so they describe held reports and retries instead of "not retried" and "does nothing while signed out".

@@ -4,7 +4,9 @@
  * delay, reconciles the leaderboard score with Global.HighScore, and reports achievements whose
  * "AchievementUnlocked-<name>" flag is set in SaveManager. achievementsIds maps local names to
  * platform IDs and is filled in Awake, before Start signs in. Showing leaderboards or achievements
- * signs in first when needed and opens the UI from the callback.
+ * signs in first when needed and opens the UI from the callback. Scores and achievement progress
+ * reported while signed out, or whose report keeps failing, are held in memory for the session and
+ * sent after the next successful sign-in, whichever call started it.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -24,8 +26,30 @@
 	
 	private Dictionary<string, string> achievementsIds;
 
+	/// <summary>
+	/// How many times a failed report is sent before it waits for the next sign-in.
+	/// </summary>
+	private const int MaxReportAttempts = 3;
+
+	/// <summary>
+	/// Delay before the first retry; each further retry waits one more step.
+	/// </summary>
+	private const float RetryDelaySeconds = 2f;
+
+	/// <summary>
+	/// Highest score that has not reached the leaderboard yet; only meaningful while hasPendingScore is set.
+	/// </summary>
+	private int pendingScore;
+	private bool hasPendingScore;
+
+	/// <summary>
+	/// Highest progress per achievement name that has not been reported yet.
+	/// </summary>
+	private Dictionary<string, float> pendingAchievements;
+
 	void Awake() {
 		loadedAchievements = new List<IAchievement>();
+		pendingAchievements = new Dictionary<string, float>();
 		LoadAchievementsIds();
 	}
 	
@@ -80,17 +104,59 @@
 	}
 	
 	/// <summary>
-	/// The outcome is only logged; a failed post is not retried.
+	/// While signed out the score is held and sent after the next sign-in. A failed post is sent
+	/// again up to MaxReportAttempts times, then held for the next sign-in. Only the highest held
+	/// score is sent: posting 120 and then 80 while signed out sends 120 once signed in.
 	/// </summary>
 	public void PostScore(int score) {
+		if (!Social.localUser.authenticated) {
+			Debug.Log("Not signed in, keeping score " + score + " for the next sign-in");
+			QueuePendingScore(score);
+			return;
+		}
+		ReportScoreWithRetry(score, 1);
+	}
+
+	private void ReportScoreWithRetry(int score, int attempt) {
 		Social.ReportScore(score, leaderboardId, (bool success) => {
 			if(success) {
 				Debug.Log("Score posted successfully!");
+				ClearPendingScore(score);
 			}
 			else {
 				Debug.Log("Fail to post score!");
+				if(attempt < MaxReportAttempts && Social.localUser.authenticated) {
+					StartCoroutine(RetryScoreAfterTime(score, attempt + 1));
+				}
+				else {
+					QueuePendingScore(score);
+				}
 			}
 		});
+	}
+
+	private IEnumerator RetryScoreAfterTime(int score, int attempt)
+	{
+		yield return new WaitForSeconds(RetryDelaySeconds * (attempt - 1));
+		if (Social.localUser.authenticated) {
+			ReportScoreWithRetry(score, attempt);
+		}
+		else {
+			QueuePendingScore(score);
+		}
+	}
+
+	private void QueuePendingScore(int score) {
+		if (!hasPendingScore || score > pendingScore) {
+			pendingScore = score;
+			hasPendingScore = true;
+		}
+	}
+
+	private void ClearPendingScore(int score) {
+		if (hasPendingScore && pendingScore <= score) {
+			hasPendingScore = false;
+		}
 	}
 	    
 	private void LoadInfo()
@@ -99,11 +165,15 @@
 		StartCoroutine(LoadAchievementsAfterTime());
 		LoadHighscore();
 		CheckAchievements();
+		FlushPendingReports();
 	}
 	
 	private void HandleAuthenticationFailure(string from)
 	{
 		Debug.LogError("Failed to authenticate " + from);
+		if (hasPendingScore || pendingAchievements.Count > 0) {
+			Debug.Log("Keeping " + (hasPendingScore ? 1 : 0) + " score and " + pendingAchievements.Count + " achievement reports for the next sign-in");
+		}
 	}
 	
 	private void ProcessAuthenticationSignIn(bool success)
@@ -124,6 +194,7 @@
 		if (success)
 		{
 			Debug.Log("Success Leaderboards");
+			FlushPendingReports();
 			Social.ShowLeaderboardUI();
 		}
 		else
@@ -136,6 +207,7 @@
 	{
 		if (success)
 		{
+			FlushPendingReports();
 			Social.ShowAchievementsUI();
 		}
 		else
@@ -179,6 +251,27 @@
 		yield return new WaitForSeconds(0.5f);
 		Social.LoadAchievements(ProcessLoadedAchievements);
 	}
+
+	/// <summary>
+	/// Sends every held score and achievement report once signed in. The pending achievements are
+	/// copied first, since a report callback may change them while the loop runs.
+	/// </summary>
+	private void FlushPendingReports()
+	{
+		if (!Social.localUser.authenticated) {
+			return;
+		}
+
+		if (hasPendingScore) {
+			Debug.Log("Sending held score " + pendingScore);
+			ReportScoreWithRetry(pendingScore, 1);
+		}
+
+		foreach(KeyValuePair<string, float> entry in new List<KeyValuePair<string, float>>(pendingAchievements)) {
+			Debug.Log("Sending held achievement " + entry.Key);
+			ReportAchievementWithRetry(entry.Key, entry.Value, 1);
+		}
+	}
 	
 	/// <summary>
 	/// Replaces the cached list with the latest result; an empty array leaves it empty.
@@ -210,17 +303,63 @@
 	}
 	
 	/// <summary>
-	/// Does nothing while signed out, and an unknown name throws KeyNotFoundException. Progress 100
-	/// reports the achievement as complete, and a successful report reloads achievements.
+	/// While signed out the progress is held and reported after the next sign-in; an unknown name
+	/// is ignored then, and throws KeyNotFoundException while signed in. Progress 100 reports the
+	/// achievement as complete, and a successful report reloads achievements. A failed report is
+	/// sent again up to MaxReportAttempts times, then held for the next sign-in.
 	/// </summary>
 	public void UnlockAchievement(string achievementName, float progress = 100f) {
+		if (!Social.localUser.authenticated) {
+			if (achievementsIds.ContainsKey(achievementName)) {
+				Debug.Log("Not signed in, keeping achievement " + achievementName + " for the next sign-in");
+				QueuePendingAchievement(achievementName, progress);
+			}
+			return;
+		}
+		ReportAchievementWithRetry(achievementName, progress, 1);
+	}
+
+	private void ReportAchievementWithRetry(string achievementName, float progress, int attempt) {
+		Social.ReportProgress(achievementsIds[achievementName], progress, (bool success) => {
+			if(success) {
+				Debug.Log("Achievement reported successfully.");
+				ClearPendingAchievement(achievementName, progress);
+				Social.LoadAchievements(ProcessLoadedAchievements);
+			}
+			else {
+				Debug.Log("Fail to report achievement " + achievementName);
+				if(attempt < MaxReportAttempts && Social.localUser.authenticated) {
+					StartCoroutine(RetryAchievementAfterTime(achievementName, progress, attempt + 1));
+				}
+				else {
+					QueuePendingAchievement(achievementName, progress);
+				}
+			}
+		});
+	}
+
+	private IEnumerator RetryAchievementAfterTime(string achievementName, float progress, int attempt)
+	{
+		yield return new WaitForSeconds(RetryDelaySeconds * (attempt - 1));
 		if (Social.localUser.authenticated) {
-			Social.ReportProgress(achievementsIds[achievementName], progress, (bool success) => {
-				if(success) {
-					Debug.Log("Achievement reported successfully.");
-					Social.LoadAchievements(ProcessLoadedAchievements);
-				}
-			});
+			ReportAchievementWithRetry(achievementName, progress, attempt);
+		}
+		else {
+			QueuePendingAchievement(achievementName, progress);
+		}
+	}
+
+	private void QueuePendingAchievement(string achievementName, float progress) {
+		float current;
+		if (!pendingAchievements.TryGetValue(achievementName, out current) || progress > current) {
+			pendingAchievements[achievementName] = progress;
+		}
+	}
+
+	private void ClearPendingAchievement(string achievementName, float progress) {
+		float current;
+		if (pendingAchievements.TryGetValue(achievementName, out current) && current <= progress) {
+			pendingAchievements.Remove(achievementName);
 		}
 	}
 
